A coroutine that waits for a single message type has no way to give up. If the message never comes, the wait keeps the coroutine suspended forever and its handler stays registered with the dispatcher. The mixed-type message wait can already be given a deadline and report whether it ran out. The single-type wait should offer the same deadline and expiry report, and should stop listening once the deadline passes.

WaitForMessage<T> registers a handler in its constructor with a descriptor built from the priority, ChoreScheme.MultipleManaged, DispatchDirection.Both and true. It then relies on the inherited MoveNext, which returns Finished == false. Finished only becomes true inside Handler, so a message that is never sent leaves the coroutine parked indefinitely. The constructor also keeps neither the filter name nor the descriptor, so nothing can undo the registration later. The non-generic WaitForMessages already solves this for mixed types with Expire and IsExpired, and I want the single-type wait to behave the same way from a caller's point of view.

The plan is to keep the dispatcher, the name and the HandlerDesc in fields when the handler is registered. An Expire(float) method sets a deadline on the realtime clock, and a period of 0 turns expiry off again, just as in the sibling. MoveNext gets an override. When the wait is still running and a nonzero deadline has been reached, it sets Finished and IsExpired and unregisters with the same type, delegate, filter and descriptor it registered with. Storing the dispatcher follows the two- and three-type waits, which also keep the instance they registered on. That is safer than calling Cord.GetCurrentDispatcher again from whatever context polls the coroutine. Building a fresh System.Action<T>(Handler) for the unregister call relies on delegate equality, which the sibling's UnregisterAll probably relies on too.

I read the deadline and the current time from the same clock, TimeEx.RealtimeSinceStartup, on both sides of the comparison. That avoids mixing clocks the way the sibling does between TimeEx.Time and TimeEx.RealtimeSinceStartup. The Finished == false guard in the expiry test matters. If the message arrives first, a later poll past the deadline must not flip IsExpired or try to unregister again, so Msg stays the delivered value. When the wait expires, Msg keeps its default, and callers tell the two outcomes apart through IsExpired. Without a call to Expire, expireTime stays 0 and the override reduces to the old Finished == false, so existing waits behave exactly as today.

Take an example. A wait is created, Expire(3) is called at 10.0, and no message arrives. Today every poll, at 13.2 or anywhere later, returns true. With the new lines, the poll at 13.2 returns false, IsExpired is true and the handler is gone from the dispatcher. If the message instead arrives at 11.0, the next poll returns false with Msg filled and IsExpired false, both before and after the change. Calling Expire(0) after Expire(3) clears the deadline and the wait runs until a message arrives.

A test should pin down four cases. Expiry ends the wait and sets IsExpired. A message that arrives after expiry no longer reaches Handler. A message that arrives before the deadline leaves IsExpired false. Expire(0) never ends the wait on its own.

@@ -86,6 +86,13 @@
 	{
 		public T Msg;
 
+		public bool IsExpired { get; private set; }
+
+		Dispatcher dispatcher;
+		object name;
+		HandlerDesc desc;
+		float expireTime = 0;
+
 		////
 
 		public WaitForMessage()
@@ -104,15 +111,41 @@
 		/// </summary>
 		public WaitForMessage(object name, int priority)
 		{
-			var dispatcher = Cord.GetCurrentDispatcher();
+			this.name = name;
+			this.desc = HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchDirection.Both, true);
+
+			dispatcher = Cord.GetCurrentDispatcher();
 			
 			dispatcher.Register
 			(
 				typeof(T),
 				new System.Action<T>(Handler),
 				name,
-				HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchDirection.Both, true)
+				desc
 			);
+		}
+
+		/// <summary>
+		/// A period of 0 turns expiry off. On expiry the handler is unregistered, IsExpired is set
+		/// and Msg keeps its default.
+		/// </summary>
+		public void Expire(float period)
+		{
+			expireTime = TimeEx.RealtimeSinceStartup + period;
+			if (period == 0.0f)
+				expireTime = 0.0f;
+		}
+
+		public override bool MoveNext()
+		{
+			if (Finished == false && expireTime > 0 && TimeEx.RealtimeSinceStartup >= expireTime)
+			{
+				Finished = true;
+				IsExpired = true;
+				dispatcher.Unregister(typeof(T), new System.Action<T>(Handler), name, desc);
+			}
+
+			return Finished == false;
 		}
 		
 		/// <summary>
